The sound and music toggle buttons in the settings panel always switch a channel back on at full volume. A player who sets music to a low level, mutes it with the button and unmutes it again gets blasted at maximum and has to drag the slider back down. The buttons should act as a real mute: switching a channel back on should bring back the volume it had before it was switched off. Full volume should only be used when there is no earlier nonzero volume to return to. The file's header comment should describe the new behaviour.

Right now the toggle handlers are hard-wired. When `OnMusic` finds `_isMusic` false, it calls `SoundManager.Instance.SetMusicVolume(1)` and then sets `MusicSlider.value = 1`. `OnSound` does the same with the sound channel. The switch-off branch sets the volume and the slider to 0 and never records what the volume was. So nothing is left to return to, and the on branch can only pick a constant. The header comment states this plainly: the buttons switch between volume 0 and 1.

Take music saved at 0.6. At Start the slider shows 0.6 and `_isMusic` is true. One click sets the volume to 0 and the slider to 0. A second click sets the volume to 1 and the slider to 1, and the user's 0.6 is lost. That is the gap. A mute button that does not unmute to where you were is awkward, and it is the next thing someone would notice using this panel.

I plan to keep one remembered volume per channel, `_lastSoundVolume` and `_lastMusicVolume`. Both start at a `DefaultVolume` of 1f. The on branch uses the remembered value wherever it used the literal 1. With the 0.6 example, the first click records 0.6 and switches off. The second click sets the volume to 0.6 and the slider to 0.6. If music starts at 0, nothing positive is known, so the remembered value stays at 1 and the button behaves exactly as it does today.

The main design question is when to update the remembered value. The obvious option is inside `OnMusicSlider` and `OnSoundSlider`, on every positive value. I don't want that. When a player drags the slider down to zero, the slider passes through a run of small positive values on the way. The last one recorded would be something tiny, and a later unmute would come back almost silent. That is no better than coming back at full volume. So I update the remembered value at only two moments. The first is in `InitInterface`, from the value that was loaded. The second is in the button's switch-off branch, just before the volume goes to 0. Both are deliberate states the user chose. A slider dragged to zero leaves the remembered value alone, so the button brings back the last deliberate level.

For the value itself I read the slider, not `SoundManager.Instance.MusicVolume`. In `InitInterface` the slider has already been assigned from the manager's volume, so reading it there gives the same number. The difference is that it is held within the slider's range. When the button later sets `MusicSlider.value` to the remembered volume, that assignment raises `onValueChanged` and `OnMusicSlider` runs with it. If the remembered value came straight from the manager and sat outside the slider's range, the slider would clamp it. The handler would then write back a different volume from the one the button had just set. Taking the value from the slider keeps the button branch and the handler it triggers in agreement. The existing comment about `OnMusicSlider` running with the same value stays true.

A small static helper, `Remember`, handles the "only positive values count" rule. It takes the current remembered value and a candidate, and returns the candidate if it is above zero, otherwise the current value. This keeps four call sites from each repeating the same conditional. It also covers a corner case. If a flag were somehow true while the slider sat at 0, switching off would not overwrite a good remembered value with 0, and a later unmute would not restore silence.

In `InitInterface` the remembering goes after the two slider assignments and before the listeners are attached. Those assignments still happen before `AddListener`, so they do not fire the handlers or write volumes back. That part of the ordering is unchanged. I put it after the assignments so that it reads the clamped slider value, for the reason above.

Everything else stays as it is. The alpha dimming, the meaning of `_isSound` and `_isMusic`, the slider handlers, and the rule that nothing is wired when no `SoundManager` instance exists all keep working the same way. The public fields and their names do not change either. The menu scene adds this component with `AddComponent<SettingsPanel>()` and relies on field initialisers for any defaults. The new private fields start at 1f, so a panel built that way needs no extra setup. The remembered volume lives only on the panel instance and is not saved anywhere. A newly opened panel takes its starting point from whatever the manager has stored, and stored settings keep their format.

Some edge cases to check. First, a channel saved at 0: the button restores 1, as it does today. Second, sound at 0.4, the slider dragged to 0, then the button pressed: the remembered value is still 0.4 from Start, so sound comes back at 0.4 rather than at the value the drag passed through last. Third, music at 0.6, muted with the button, the slider dragged up to 0.8 (which turns it on through the handler), muted with the button again, then unmuted: the second mute records 0.8, so unmuting gives 0.8. Fourth, several mute and unmute cycles in a row should return to the same value each time, since unmuting restores the remembered value and the next mute records that same value again.

A test should load a manager with music at 0.6 and click the music button twice. It should check that `SetMusicVolume` receives 0 and then 0.6, that the slider ends at 0.6, and that the group alpha is 1. A second case should start at 0 and confirm one click still gives 1. A third should drive the sound slider down through small values to 0 and then click the button. It should assert that the volume restored is the one loaded at Start, not the last small value.

Finally, the file's header comment says the buttons switch between 0 and 1, which will no longer be true. I will rewrite it to say that the buttons restore the last volume a channel had before a button switched it off, with 1 as the fallback, and that dragging a slider to zero does not change what is remembered.

@@ -2,7 +2,9 @@
  * Binds the sound and music sliders and toggle buttons to SoundManager volumes. A volume of zero
  * counts as off, and the matching group dims to half alpha. Start reads the current volumes into
  * the controls and then adds the listeners, and only when a SoundManager exists. Toggle buttons
- * switch between volume 0 and 1 and move the slider to match.
+ * switch a channel off at volume 0 and back on at the volume it had before a button last switched
+ * it off (or the volume it started with), falling back to 1 when no positive volume is known.
+ * The slider moves to match. Dragging a slider to zero does not change the remembered volume.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,12 @@
 
     private bool _isSound;
     private bool _isMusic;
+
+    // Volumes the toggle buttons restore when they switch a channel back on. They start at full
+    // volume and are updated from the slider at Start and whenever a button switches a channel off.
+    private const float DefaultVolume = 1f;
+    private float _lastSoundVolume = DefaultVolume;
+    private float _lastMusicVolume = DefaultVolume;
 
     private void Start() {
         InitInterface();
@@ -38,12 +46,23 @@
             SoundSlider.value = SoundManager.Instance.SoundVolume;
             MusicSlider.value = SoundManager.Instance.MusicVolume;
 
+            // A positive starting volume is what the buttons bring back after switching a channel
+            // off. The slider value is read so the remembered volume stays within the slider range.
+            _lastSoundVolume = Remember(_lastSoundVolume, SoundSlider.value);
+            _lastMusicVolume = Remember(_lastMusicVolume, MusicSlider.value);
+
             SoundSlider.onValueChanged.AddListener(OnSoundSlider);
             MusicSlider.onValueChanged.AddListener(OnMusicSlider);
 
             SoundButton.onClick.AddListener(OnSound);
             MusicButton.onClick.AddListener(OnMusic);
         }
+    }
+
+    // Returns the volume to keep for restoring: a positive volume replaces the remembered one,
+    // zero or less leaves the remembered one as it is.
+    private static float Remember(float remembered, float volume) {
+        return volume > 0 ? volume : remembered;
     }
 
     void OnMusicSlider(float volume) {
@@ -74,6 +93,8 @@
 
     private void OnMusic() {
         if (_isMusic) {
+            // Keep the volume being switched off so the button can bring it back.
+            _lastMusicVolume = Remember(_lastMusicVolume, MusicSlider.value);
             _isMusic = false;
             SoundManager.Instance.SetMusicVolume(0);
             MusicGroup.alpha = 0.5f;
@@ -82,14 +103,16 @@
             MusicSlider.value = 0;
         } else {
             _isMusic = true;
-            SoundManager.Instance.SetMusicVolume(1);
+            SoundManager.Instance.SetMusicVolume(_lastMusicVolume);
             MusicGroup.alpha = 1f;
-            MusicSlider.value = 1;
+            MusicSlider.value = _lastMusicVolume;
         }
     }
 
     private void OnSound() {
         if (_isSound) {
+            // Keep the volume being switched off so the button can bring it back.
+            _lastSoundVolume = Remember(_lastSoundVolume, SoundSlider.value);
             _isSound = false;
             SoundManager.Instance.SetSoundVolume(0);
             SoundGroup.alpha = 0.5f;
@@ -98,9 +121,9 @@
             SoundSlider.value = 0;
         } else {
             _isSound = true;
-            SoundManager.Instance.SetSoundVolume(1);
+            SoundManager.Instance.SetSoundVolume(_lastSoundVolume);
             SoundGroup.alpha = 1f;
-            SoundSlider.value = 1;
+            SoundSlider.value = _lastSoundVolume;
         }
     }
 }
